GetValueAs reads XML Schema typed text with the current thread culture. On a machine set to a culture such as German, an xs:double of "1.5" comes back as 15 instead of 1.5. An xs:decimal written with a comma is accepted even though XML never uses one. The XML boolean forms "1" and "0" throw. The XML special float values INF, -INF and NaN throw too. Values should be read by the XML Schema lexical rules on every machine. Otherwise the JSON produced from the same document depends on where it runs.

GetValueAs turns the text of an XML node into a typed value, picked by its XmlTypeCode. The integer codes go to int.Parse, Byte goes to sbyte.Parse and UnsignedByte to byte.Parse. Long and UnsignedLong go to long.Parse. Float, Double and Decimal go to float.Parse, double.Parse and decimal.Parse, and Boolean goes to bool.Parse. None of these calls passes a format provider, so all the numeric ones use the current culture's NumberFormatInfo. The comment above the Float case says so directly.

That is the cause of the problem. XML Schema fixes one lexical form for these types, whatever the locale: the decimal separator is always a period, there are no group separators, and booleans may be written as 1 and 0. With a de-DE culture, where the group separator is a period, double.Parse("1.5") reads the text as fifteen. The current line returns 15.0, while the document means 1.5. The reverse also happens. decimal.Parse("1,5") under de-DE returns 1.5, although that text is not a valid xs:decimal. So the same input gives different JSON on different machines, and some results are silently wrong rather than errors.

Two more gaps come from the same mismatch. First, bool.Parse takes only the words true and false, so the XML forms "1" and "0" throw FormatException, as the existing comment admits. Second, xs:float and xs:double allow INF, -INF and NaN. double.Parse expects the culture's infinity symbol instead, so "INF" throws FormatException.

The framework already has a parser for exactly these rules. System.Xml.XmlConvert has ToInt32, ToSByte, ToByte, ToInt64, ToSingle, ToDouble and ToDecimal. They parse with invariant number formatting and the XML lexical shape. The float methods also accept INF, -INF and NaN. XmlConvert lives in the same System.Xml assembly that supplies XmlTypeCode, so it adds no dependency. It only needs a using System.Xml; next to the existing using System.Xml.Schema;. I prefer it to passing CultureInfo.InvariantCulture with hand-picked NumberStyles to each Parse call. That route would still miss INF and NaN, and I would have to restate the XML rules myself at every call.

Each integer path keeps its result type. The eight integer codes still produce a boxed int, Byte an sbyte, UnsignedByte a byte, and Long and UnsignedLong a long. So whatever consumes these values sees the same types as today. The range limits the comments describe still hold. An unsignedInt of 3000000000 still overflows Int32, and unsignedLong values above Int64.MaxValue still overflow. Widening those types would be a separate change, because it alters the boxed type downstream code receives. For the integers the visible change is small: the sign symbols now come from the invariant culture rather than the current one.

Boolean is the one place where I don't use XmlConvert. XmlConvert.ToBoolean accepts only the lowercase words. Today bool.Parse accepts "True" and "FALSE", and a document that works now must keep working. So I add a small private helper, ParseXmlBoolean, in its own private region. It trims the text and maps "1" to true and "0" to false. Any other text, including null, goes to bool.Parse unchanged. That keeps the words working in any case, keeps the surrounding-whitespace handling bool.Parse already has, and keeps the exceptions for garbage or null as they are now.

Here are two inputs under both versions. For Double with "1.5" on a de-DE thread, the present line returns 15.0 and the new one returns 1.5. On an en-US thread both return 1.5. For Boolean with "1", the present line throws FormatException and the new one returns true; "True" returns true under both. For Double with "INF", the present code throws and the new code returns double.PositiveInfinity.

Some inputs that work today will now be rejected, and that is intended. A comma decimal such as "1,5" for Decimal under de-DE now throws FormatException instead of returning 1.5. Group separators such as "1,000" in a Double under en-US, which double.Parse's default styles allow, also throw now. Neither is a valid XML Schema lexical form, so rejecting them matches the types the schema declares. Text that is not a number still throws FormatException, and out-of-range values still throw OverflowException, as the comments say.

Several comments need mending because they would become false. The note above the Float case about the current culture gets replaced with a description of the invariant XML rules. The Boolean comment no longer says 1 and 0 throw. The integer comment now says the parsing is culture-independent. The summary of GetValueAs and the file header both mention the XML lexical form, so a reader doesn't assume culture-aware parsing.

The default branch is untouched, so string, date and other unlisted codes still return the text as it is. GetTypeCode, the TypeCodeMap and IsInteger are unrelated to text parsing and stay as they are.

A test should pin down a few cases. Set CultureInfo.CurrentCulture to de-DE and check that Double "1.5" gives 1.5, Float "2.25" gives 2.25f, and Decimal "1,5" throws FormatException. Check that Double "INF", "-INF" and "NaN" give the matching double values. For Boolean, check that "1", "0", " 0 ", "true" and "False" map correctly and that "yes" still throws FormatException. Also cover one integer: Int with "-42" gives the boxed int -42, and UnsignedInt with "3000000000" still throws OverflowException.

I expect no caller to need changes. The method signature, the return types per code and the exception types for bad text all stay the same. What changes is the set of accepted strings, which now follows XML Schema on every machine.

@@ -2,12 +2,14 @@
  * Maps CLR types and XML Schema type codes to the values the JSON serializer works with. A fixed
  * table turns an exact runtime type into a primitive type code, enums resolve through their
  * underlying integral type, and IsInteger builds on that lookup to classify boxed values.
- * GetValueAs parses a text value according to an XmlTypeCode and leaves unlisted types as strings.
+ * GetValueAs parses a text value according to an XmlTypeCode, using the culture-independent XML
+ * Schema lexical forms, and leaves unlisted types as strings.
  */
 namespace Tool.Parsers.JSON
 {
     using System;
     using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Schema;
 
     /// <summary>
@@ -108,7 +110,8 @@
         }
 
         /// <summary>
-        /// Gets the value as object of wanted type.
+        /// Gets the value as object of wanted type. The text is read in its XML Schema lexical
+        /// form, so the result does not depend on the current culture.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="typeCode">The type code.</param>
@@ -125,38 +128,40 @@
                 case XmlTypeCode.UnsignedInt:
                 case XmlTypeCode.PositiveInteger:
                 case XmlTypeCode.UnsignedShort:
-                    // All eight integer XML types share int parsing, so a value outside the Int32
-                    // range, such as an unsignedInt of 3000000000, throws OverflowException, and
-                    // text that is not a number throws FormatException.
-                    return int.Parse(value);
+                    // All eight integer XML types share Int32 parsing in the invariant culture, so
+                    // a value outside the Int32 range, such as an unsignedInt of 3000000000, throws
+                    // OverflowException, and text that is not a number throws FormatException.
+                    return XmlConvert.ToInt32(value);
 
                 case XmlTypeCode.Byte:
                     // The XML byte type is signed, -128 to 127.
-                    return sbyte.Parse(value);
+                    return XmlConvert.ToSByte(value);
 
                 case XmlTypeCode.UnsignedByte:
-                    return byte.Parse(value);
+                    return XmlConvert.ToByte(value);
 
                 case XmlTypeCode.Long:
                 case XmlTypeCode.UnsignedLong:
                     // unsignedLong is parsed as long, so values above Int64.MaxValue throw
                     // OverflowException.
-                    return long.Parse(value);
-
-                // Float, double and decimal parsing use the current culture's number format.
+                    return XmlConvert.ToInt64(value);
+
+                // Float, double and decimal follow the XML Schema lexical rules rather than the
+                // current culture: the decimal separator is always a period, group separators are
+                // not allowed, and float and double also take INF, -INF and NaN.
                 case XmlTypeCode.Float:
-                    return float.Parse(value);
+                    return XmlConvert.ToSingle(value);
 
                 case XmlTypeCode.Double:
-                    return double.Parse(value);
+                    return XmlConvert.ToDouble(value);
 
                 case XmlTypeCode.Decimal:
-                    return decimal.Parse(value);
+                    return XmlConvert.ToDecimal(value);
 
                 case XmlTypeCode.Boolean:
-                    // bool.Parse accepts only the words true and false in any letter case, so the
-                    // XML forms 1 and 0 throw FormatException.
-                    return bool.Parse(value);
+                    // The XML forms 1 and 0 are accepted alongside the words true and false, which
+                    // still match in any letter case.
+                    return ParseXmlBoolean(value);
 
                 default:
                     // Any other code, including string and date types, returns the text unchanged.
@@ -192,5 +197,35 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Parses an XML Schema boolean value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>Parsed boolean value.</returns>
+        private static bool ParseXmlBoolean(string value)
+        {
+            if (value != null)
+            {
+                string trimmed = value.Trim();
+                if (trimmed == "1")
+                {
+                    return true;
+                }
+
+                if (trimmed == "0")
+                {
+                    return false;
+                }
+            }
+
+            // Anything else keeps the bool.Parse behaviour: true and false in any letter case,
+            // surrounding whitespace ignored, FormatException for other text.
+            return bool.Parse(value);
+        }
+
+        #endregion Private methods
     }
 }
